The batch rename service builds "failed" result entries by hand in many places across both the apply and the undo paths. Each copy spells out its own path choice and its own fallback text ("重命名失败" or "还原失败"), and the reported-failure and exception branches repeat the same follow-up work. This covers restoring a staged item, and recording the failure plus queuing the mapping for retry. The copies can drift apart unnoticed. I want one consistent way of recording failures across apply and undo, with results, messages, paths and ordering exactly as they are today.

Right now a failed item turns into a `BatchItemResult` in several spots. On the apply side, the phase-one loop of `ApplyTwoPhaseAsync` and the else branch of `RecordOutcome` each build a failed entry under `item.OriginalFullPath` with `operation.Message ?? "重命名失败"`. `RecordFailure(item, message, results)` builds the same shape again for exceptions. On the undo side, `UndoAsync` and `StageUndoAsync` each build two more failed entries by hand, keyed on the current path. One uses `operation.Message ?? "还原失败"` and the other uses `ex.Message`. Neither goes through `RecordFailure`, because that helper only accepts a plan item.

The branches around those entries are duplicated too. In phase two of `ApplyTwoPhaseAsync`, a reported failure calls `RestoreStagedAsync([(item, tempName)])` and then hands the failed operation to `RecordOutcome`. An exception calls the same restore and then `RecordFailure`. So the restore-then-record sequence is written out twice. In `UndoAsync`, the reported-failure branch and the exception branch each add a result and then call `failed.Add(mapping)`. `StageUndoAsync` already half-follows a better pattern, with a single `failed.Add(mapping)` after the try/catch, but it still writes its two result entries inline.

My plan is to give the failed entry one home. I'll add a `RecordFailure` overload that takes a plain path string. It becomes the only place that constructs a failed `BatchItemResult`. The existing item-based `RecordFailure` turns into a one-line forward to it using `item.OriginalFullPath`, so every apply call site keeps its current meaning. The two fallback texts become private constants, so the literal each fallback uses lives in one spot. The strings themselves stay byte-for-byte the same, since callers and probably the UI show them.

To collapse the branches, I'll use the shape `StageUndoAsync` hints at. Declare a `string failure` before the try. On success, record it and `continue`. On a reported failure, assign `operation.Message ?? <fallback>`. On a non-cancel exception, assign `ex.Message`. After the try/catch, run the common tail once. The C# definite-assignment rules make this safe. The `OperationCanceledException` catch ends in `throw`, and the success and missing-file paths leave through `continue`, so `failure` is always assigned when the tail runs. In phase two there is no cancel catch, because that loop runs with `CancellationToken.None` and its `catch (Exception)` already swallows everything. There the tail is the restore followed by `RecordFailure(item, failure, results)`.

I considered simply routing every failure through `RecordOutcome`, since it already has a failure branch. It doesn't fit. An exception has no `FileOperationResult`, and `RecordOutcome` would also tempt a future reader to think a failed undo should touch `mappings`. Keeping `RecordOutcome` for the apply outcome and having its else branch delegate to `RecordFailure` keeps each helper honest. I also don't want to merge the apply and undo fallback texts. They are deliberately different messages.

Ordering is the main thing to preserve. In phase two, the item must still be restored before its failure is recorded. The old comment relied on that order, and the new tail keeps it, so I'll reword the comment to cover both failure kinds. `RestoreStagedAsync` catches every exception itself. That means moving the restore out of the try block cannot let a new exception escape. In `UndoAsync`, a failure still adds its result before `failed.Add(mapping)`. The mapping is the same object, so after staging its key is still the temporary path, and the comment about retries keeps its meaning. In `StageUndoAsync`, a failed mapping still stays out of `staged` and still lands in `failed`.

Here is one example on the apply side. Take a swap a.txt ↔ b.txt in /d, where phase two's rename of the first staged item returns `Success = false` with a null message. Today that item is restored to a.txt, and `RecordOutcome` adds Failed with Path "/d/a.txt" and Message "重命名失败". With the new lines, the success check falls through, `failure` becomes the constant holding "重命名失败", the restore runs, and the item-based `RecordFailure` adds Failed with Path "/d/a.txt". The entry, its position in `results`, and the missing undo mapping are all identical.

Here is one on the undo side. Take a batch holding /d/2.txt → /d/1.txt, with no overlap so no staging. The file exists, and `RenameAsync` throws an `IOException` with message "locked". Today the catch adds Failed at "/d/2.txt" with "locked" and puts the mapping in `failed`, which is then pushed back as a new batch. With the new lines, the catch only sets `failure = "locked"`. The tail calls `RecordFailure("/d/2.txt", "locked", results)` and `failed.Add(mapping)`, giving the same entry and the same re-pushed batch. If the rename instead returns failure with a null message, both versions give "还原失败".

Cancellation behaves as before. An `OperationCanceledException` in `UndoAsync` or `StageUndoAsync` is still rethrown before any tail runs, so no half-recorded entry appears. `BuildResult` counts are untouched because the list contents don't change. Nothing public changes either. The overload and the constants are private, and `CanUndo`, `UndoDepth` and the two async methods keep their signatures.

The existing tests should keep passing unchanged: the apply/undo round trip, the swap and chain plans, and the cancel-mid-apply check on `CanUndo`. What a test should pin down, if not already covered, is the failure path. Use a fake file system whose `RenameAsync` returns failure with a null message, once during a two-phase apply and once during undo. The test should assert the Path, the State, the fallback Message, and that the item is back under its original name after the apply failure.

@@ -32,6 +32,11 @@
     /// </summary>
     internal const int MaxUndoBatches = 500;
     /// <summary>
+    /// Fallback messages used when the file system reports a failure without a message of its own.
+    /// </summary>
+    private const string RenameFailedMessage = "重命名失败";
+    private const string RestoreFailedMessage = "还原失败";
+    /// <summary>
     /// Each inner list is one batch of new full path → original full path pairs in the order the
     /// renames succeeded; the last list is the newest batch.
     /// </summary>
@@ -208,7 +213,7 @@
                 }
                 else
                 {
-                    results.Add(new BatchItemResult { Path = item.OriginalFullPath, State = BatchItemState.Failed, Message = operation.Message ?? "重命名失败" });
+                    RecordFailure(item, operation.Message ?? RenameFailedMessage, results);
                 }
             }
             catch (OperationCanceledException)
@@ -236,25 +241,30 @@
 
         foreach (var (item, tempName) in staged)
         {
+            string failure;
             try
             {
                 // The file is now under its temporary name, so the source is rebuilt from the
                 // item's directory rather than taken from OriginalFullPath.
                 var operation = await _fileSystem.RenameAsync(StagedPath(item, tempName), item.NewName, CancellationToken.None);
-                if (!operation.Success)
-                {
-                    // Restored before recording, so RecordOutcome then reports the failure under
-                    // the original path where the file is again expected.
-                    await RestoreStagedAsync([(item, tempName)]);
-                }
-
-                RecordOutcome(item, operation, results, mappings);
+                if (operation.Success)
+                {
+                    RecordOutcome(item, operation, results, mappings);
+                    continue;
+                }
+
+                failure = operation.Message ?? RenameFailedMessage;
             }
             catch (Exception ex)
             {
-                await RestoreStagedAsync([(item, tempName)]);
-                RecordFailure(item, ex.Message, results);
-            }
+                failure = ex.Message;
+            }
+
+            // A reported failure and an exception end the same way: the item is restored before
+            // recording, so the failure is reported under the original path where the file is
+            // again expected.
+            await RestoreStagedAsync([(item, tempName)]);
+            RecordFailure(item, failure, results);
         }
     }
 
@@ -310,13 +320,20 @@
         }
         else
         {
-            results.Add(new BatchItemResult { Path = item.OriginalFullPath, State = BatchItemState.Failed, Message = operation.Message ?? "重命名失败" });
-        }
-    }
-
-    private static void RecordFailure(RenamePlanItem item, string message, List<BatchItemResult> results)
-    {
-        results.Add(new BatchItemResult { Path = item.OriginalFullPath, State = BatchItemState.Failed, Message = message });
+            RecordFailure(item, operation.Message ?? RenameFailedMessage, results);
+        }
+    }
+
+    private static void RecordFailure(RenamePlanItem item, string message, List<BatchItemResult> results) =>
+        RecordFailure(item.OriginalFullPath, message, results);
+
+    /// <summary>
+    /// Single place that builds a failed entry; apply reports under the original path, undo under
+    /// the path the file currently sits at.
+    /// </summary>
+    private static void RecordFailure(string path, string message, List<BatchItemResult> results)
+    {
+        results.Add(new BatchItemResult { Path = path, State = BatchItemState.Failed, Message = message });
     }
 
     /// <inheritdoc />
@@ -364,6 +381,7 @@
             var mapping = batch[index];
             var newPath = mapping.Key;
             var originalPath = mapping.Value;
+            string failure;
             try
             {
                 // A file that no longer exists is reported as skipped and not added to failed, so
@@ -386,14 +404,10 @@
                 if (operation.Success)
                 {
                     results.Add(new BatchItemResult { Path = originalPath, State = BatchItemState.Success });
-                }
-                else
-                {
-                    results.Add(new BatchItemResult { Path = newPath, State = BatchItemState.Failed, Message = operation.Message ?? "还原失败" });
-                    // After staging the key is the temporary path, so a retried undo targets the
-                    // file under its temporary name.
-                    failed.Add(mapping);
-                }
+                    continue;
+                }
+
+                failure = operation.Message ?? RestoreFailedMessage;
             }
             catch (OperationCanceledException)
             {
@@ -401,9 +415,13 @@
             }
             catch (Exception ex)
             {
-                results.Add(new BatchItemResult { Path = newPath, State = BatchItemState.Failed, Message = ex.Message });
-                failed.Add(mapping);
-            }
+                failure = ex.Message;
+            }
+
+            // After staging the key is the temporary path, so a retried undo targets the file
+            // under its temporary name.
+            RecordFailure(newPath, failure, results);
+            failed.Add(mapping);
         }
 
         // 失败的条目重新放回撤销栈，方便用户再次重试撤销
@@ -443,6 +461,7 @@
             // The temporary name takes the original name's extension, matching what
             // ApplyTwoPhaseAsync does.
             var tempName = BuildTempName(Path.GetFileName(mapping.Value));
+            string failure;
             try
             {
                 var operation = await _fileSystem.RenameAsync(mapping.Key, tempName, cancellationToken);
@@ -454,7 +473,7 @@
                     continue;
                 }
 
-                results.Add(new BatchItemResult { Path = mapping.Key, State = BatchItemState.Failed, Message = operation.Message ?? "还原失败" });
+                failure = operation.Message ?? RestoreFailedMessage;
             }
             catch (OperationCanceledException)
             {
@@ -462,12 +481,13 @@
             }
             catch (Exception ex)
             {
-                results.Add(new BatchItemResult { Path = mapping.Key, State = BatchItemState.Failed, Message = ex.Message });
+                failure = ex.Message;
             }
 
             // Reached only when staging did not succeed, either as a reported failure or a
             // non-cancel exception; the mapping stays out of staged so the final loop does not
             // touch it.
+            RecordFailure(mapping.Key, failure, results);
             failed.Add(mapping);
         }
 
